The Hangfire dashboard filter runs the same authentication routine twice, once for the cookie scheme and once for the bearer scheme, as two nearly identical copied blocks. Both copies also resolve the app user before checking whether the scheme succeeded, so the lookup runs on principals that were never authenticated. A missing result would fail on the principal lookup before any of the null-aware checks below it run. I want one routine applied to each scheme in turn, with the user lookup only for accepted principals. Console messages, log-once keys and scheme order must stay the same.

Today `AuthorizeAsync` reads the `HttpContext` through the accessor and then works through two blocks that differ only in a few strings. The cookie block calls `AuthenticateAsync` with "Cookies". It resolves an app user from the result's principal and grants access if `Succeeded` is true. Before granting, it logs "Hangfire: Cookie validated for user: …" once per key with a "hangfire_cookie:" prefix. If the scheme did not succeed, it logs either the failure message or "Hangfire: No valid cookie found." The bearer block repeats all of this with "Bearer", the label "JWT", the prefix "hangfire_jwt:" and the text "Hangfire: No valid JWT token found." The method ends with `return false`.

The duplication is awkward in itself, but it also hides a real ordering problem. `FindAppUserByEntraEmailsAsync` is called straight after `AuthenticateAsync`, before the `Succeeded` check. When a scheme finds nothing, as with a request that carries no cookie, the result carries no ticket and its principal is null. The lookup is still made with that null principal. The copied block repeats the call for the bearer scheme. So a request with no credentials triggers two user lookups whose answers are thrown away. Depending on how the helper treats a null or unauthenticated principal, this is either wasted work or a source of exceptions that would escape the filter. The lines that follow use `?.` on the result as if it could be null. Yet the lookup line dereferences `.Principal` directly, so the null-aware checks never get a chance to run for a missing result.

I want a single private routine that takes the `HttpContext` and a description of one scheme and returns whether that scheme admitted the request. `AuthorizeAsync` keeps its accessor read and null guard. After that, it walks an ordered static table of schemes and returns true on the first success. If none succeeds, it returns false with the same "deny access" comment. Inside the routine, the user lookup moves into the success branch, so it only ever sees a principal the scheme has accepted. The failure branch logs the scheme's failure message or its "nothing presented" text.

I describe each scheme with a small private nested record that holds four strings. The first is the scheme name passed to `AuthenticateAsync`. The second is the label used in the "validated" and "authentication failed" messages. The third is the cache key prefix. The fourth is the full "no valid … found" text. That last one has to be a full string and not something built from the label. The two texts do not follow one pattern: the cookie one says "No valid cookie found." and the bearer one says "No valid JWT token found." Keeping them verbatim means nobody reading the console sees any difference. The file already uses target-typed `new()`, so a record is within the language level it is written for.

I also considered keeping the two blocks and only moving each lookup below its `Succeeded` check. That fixes the ordering but leaves every future tweak to be made twice. The two copies would drift, and the copy-paste structure is how the lookup ended up in the wrong place twice in the first place. A private method that takes the scheme name and three strings as loose parameters would also work. But then the call sites become a row of positional strings, and the cookie and bearer texts are easy to swap. A named table keeps each scheme's wording together in one line.

Order is part of the behaviour. Cookies must be tried first, and a successful cookie must stop the bearer scheme from being tried at all. The loop returns as soon as the routine reports success, and the table lists "Cookies" before "Bearer", so this holds. The old comment "A cookie login is enough; the bearer scheme is not tried." moves into `AuthorizeAsync` next to the loop, where it is still true. Inside the routine, a neutral comment replaces it. The old per-block comment about the JWT prefix differing from the cookie one, so a user is logged once per scheme, moves to the table. The keys themselves stay "hangfire_cookie:" and "hangfire_jwt:" followed by the email, or "__unknown" when it is blank, so the log-once dictionary behaves exactly as before.

Take a request with no cookie and a valid bearer token whose principal resolves to a user with email a@b.example. Today the cookie scheme returns no result and the lookup is called with a null principal. The filter prints "Hangfire: No valid cookie found." Then the bearer scheme succeeds, the lookup runs again, and the key "hangfire_jwt:a@b.example" is added, with "Hangfire: JWT validated for user: a@b.example" printed the first time. Under the new code the printed lines and the key are identical and the result is still true. The only difference is that the lookup runs once instead of twice.

Take a request with neither credential. Today it prints "Hangfire: No valid cookie found." and "Hangfire: No valid JWT token found.", makes two lookups with null principals and returns false. Under the new code it prints the same two lines in the same order, makes no lookup and returns false. A result whose `Failure` is set still prints "Hangfire: Cookie authentication failed: …" or "Hangfire: JWT authentication failed: …" with the failure's message. The label is interpolated to the same word as before.

One edge case is a null result from `AuthenticateAsync`. The old code would throw when reading `.Principal`. The new routine never touches the principal unless `Succeeded` is true. So a null result falls through to the "nothing presented" branch, which is what the `?.` checks already intended. I drop the redundant `else if (… Failure == null)` in favour of a plain `else`, since the first branch already covers the non-null failure. Nothing outside the filter changes. The public constructor keeps its two parameters, so the delegating filter that builds this class with `ActivatorUtilities.CreateInstance` resolves it exactly as before. `AuthorizeAsync` keeps its signature, and the new record, table and routine are all private.

A test can use a fake `IAuthenticationService` that returns chosen results per scheme name. It should pin down four things. A cookie success returns true without the bearer scheme ever being asked. A cookie no-result followed by a bearer success returns true. Two no-results return false. A null result from either scheme does not throw. Capturing console output would confirm the exact texts and their order. The user lookup is a static helper from another class, so proving that it is skipped on failure probably has to go through whatever it touches, or through its behaviour on a null principal. That still has to be checked.

Because the log-once dictionary is static, any such test should use distinct emails per case. Otherwise a "validated" line logged by an earlier test would suppress the line the next one expects.

@@ -24,6 +24,21 @@
 		/// </summary>
 		private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> LoggedValidatedPrincipals = new();
 
+		/// <summary>
+		/// The schemes tried, in order. Each has its own key prefix, so the same user is logged once
+		/// per scheme, and its own texts, so the console lines read as they always have.
+		/// </summary>
+		private static readonly DashboardScheme[] DashboardSchemes =
+		{
+			new DashboardScheme("Cookies", "Cookie", "hangfire_cookie:", "Hangfire: No valid cookie found."),
+			new DashboardScheme("Bearer", "JWT", "hangfire_jwt:", "Hangfire: No valid JWT token found."),
+		};
+
+		/// <summary>
+		/// One authentication scheme the dashboard accepts, with the words used to log it.
+		/// </summary>
+		private sealed record DashboardScheme(string Name, string Label, string CacheKeyPrefix, string MissingMessage);
+
 		public HangfireAuthorizationFilter(IAuthenticationService authenticationService, IHttpContextAccessor httpContextAccessor)
 		{
 			_authenticationService = authenticationService;
@@ -42,69 +57,56 @@
 				return false; // Deny access
 			}
 
-			// Attempt to authenticate with the cookie scheme
-			var cookieAuthenticateResult = await _authenticationService.AuthenticateAsync(httpContext, "Cookies"); // Pass httpContext
-			var cookieAppUser = await FindAppUserByEntraEmailsAsync(cookieAuthenticateResult.Principal);
+			// Each scheme is tried in turn and the first that authenticates admits the request,
+			// so a cookie login is enough; the bearer scheme is not tried.
+			foreach (DashboardScheme scheme in DashboardSchemes)
+			{
+				if (await TryAuthenticateSchemeAsync(httpContext, scheme))
+				{
+					return true;
+				}
+			}
 
-			if (cookieAuthenticateResult?.Succeeded == true)
+			return false; // Deny access if neither authentication method succeeded
+		}
+
+		/// <summary>
+		/// Authenticates the request with one scheme and logs the outcome. The app user is looked
+		/// up only for a principal the scheme has accepted.
+		/// </summary>
+		private async Task<bool> TryAuthenticateSchemeAsync(HttpContext httpContext, DashboardScheme scheme)
+		{
+			var authenticateResult = await _authenticationService.AuthenticateAsync(httpContext, scheme.Name);
+
+			if (authenticateResult?.Succeeded == true)
 			{
-				string cookieUserEmail = cookieAppUser?.Email ?? string.Empty;
+				var appUser = await FindAppUserByEntraEmailsAsync(authenticateResult.Principal);
+				string userEmail = appUser?.Email ?? string.Empty;
 				// A blank email is keyed as "__unknown", so all such users share one log entry.
-				string principalCacheKey = "hangfire_cookie:" + (string.IsNullOrWhiteSpace(cookieUserEmail) ? "__unknown" : cookieUserEmail);
+				string principalCacheKey = scheme.CacheKeyPrefix + (string.IsNullOrWhiteSpace(userEmail) ? "__unknown" : userEmail);
 
 				// TryAdd returns true only the first time a key is seen, which limits logging to
 				// once per key.
 				if (LoggedValidatedPrincipals.TryAdd(principalCacheKey, 0))
 				{
-					Console.WriteLine($"Hangfire: Cookie validated for user: {cookieUserEmail}");
+					Console.WriteLine($"Hangfire: {scheme.Label} validated for user: {userEmail}");
 				}
-				// A cookie login is enough; the bearer scheme is not tried.
+				// This scheme is enough; the caller tries no later scheme.
 				return true;
 			}
 
-			// Log specific failure from cookie scheme if any
-			if (cookieAuthenticateResult?.Failure != null)
+			// Log specific failure from this scheme if any
+			if (authenticateResult?.Failure != null)
 			{
-				Console.WriteLine($"Hangfire: Cookie authentication failed: {cookieAuthenticateResult.Failure.Message}");
+				Console.WriteLine($"Hangfire: {scheme.Label} authentication failed: {authenticateResult.Failure.Message}");
 			}
-			else if (cookieAuthenticateResult?.Failure == null)
+			else
 			{
-				// If Succeeded is false and Failure is null, it means no cookie was found or processed.
-				Console.WriteLine("Hangfire: No valid cookie found.");
+				// If Succeeded is false and Failure is null, nothing was found or processed for this scheme.
+				Console.WriteLine(scheme.MissingMessage);
 			}
 
-			// Attempt to authenticate with the JWT Bearer scheme
-			var jwtAuthenticateResult =
-				await _authenticationService.AuthenticateAsync(httpContext, "Bearer"); // Pass httpContext
-			// The bearer scheme is tried only after the cookie scheme did not succeed.
-			var jwtAppUser = await FindAppUserByEntraEmailsAsync(jwtAuthenticateResult.Principal);
-
-			if (jwtAuthenticateResult?.Succeeded == true)
-			{
-				string jwtUserEmail = jwtAppUser?.Email ?? string.Empty;
-				// The key prefix differs from the cookie one, so the same user is logged once per
-				// scheme.
-				string principalCacheKey = "hangfire_jwt:" + (string.IsNullOrWhiteSpace(jwtUserEmail) ? "__unknown" : jwtUserEmail);
-
-				if (LoggedValidatedPrincipals.TryAdd(principalCacheKey, 0))
-				{
-					Console.WriteLine($"Hangfire: JWT validated for user: {jwtUserEmail}");
-				}
-				return true;
-			}
-
-			// Log specific failure from JWT scheme if any
-			if (jwtAuthenticateResult?.Failure != null)
-			{
-				Console.WriteLine($"Hangfire: JWT authentication failed: {jwtAuthenticateResult.Failure.Message}");
-			}
-			else if (jwtAuthenticateResult?.Failure == null)
-			{
-				// If Succeeded is false and Failure is null, it means no JWT was found or processed.
-				Console.WriteLine("Hangfire: No valid JWT token found.");
-			}
-
-			return false; // Deny access if neither authentication method succeeded
+			return false;
 		}
 	}
 }
